Picking a place in the city menu moves the visitor straight to that place's entry, and the spot they left is forgotten. Someone who looks in at the bank halfway through a walk has to find the way back on foot.

Please add a way back: a last entry in the places menu, plus Backspace while the menu is open. It should restore the position and heading held before the last such move, with the surroundings loaded first. Using it again should swap back. With nowhere to return to it does nothing, and a failed load leaves the visitor in place.

Visit is a one-way move. Once the district's Instance is alive, it writes place.entry into Visitor.SpawnPoint, picks a SpawnYaw from the place id and calls ResetVisitor. Nothing reads the visitor's transform before that, so the position they had is gone as soon as the reset runs. The menu can only offer fixed entry points, and a spot in the middle of a street is not one of them.

Take a visitor standing at (12, 0.1, 40) and facing 95 degrees who chooses the bank. Under the present lines SpawnPoint becomes the bank's entry, SpawnYaw becomes 270, and no variable holds (12, 0.1, 40) any more. With the new lines returnPoint is (12, 0.1, 40) and returnYaw is 95 before SpawnPoint is overwritten. Backspace in the menu then puts both back, and the spot near the bank becomes the new return point.

I want one remembered point that swaps, not a history stack. A stack raises questions about depth and about what going back does to later entries, and the need here is only to pop in somewhere and resume the walk. Swapping comes almost free: ReturnBack copies the target into a local, calls RememberPoint for the current spot, then moves. A second use therefore goes the other way.

The moment of recording matters. Visit makes the visitor stand up from the hall and ends a ride before it loads anything, and a ride drives the visitor's transform directly; the wheel does exactly that. Recording at the top of Visit could save a point high up on the wheel. Recording just before SpawnPoint is assigned comes after the ride has been ended, and it also means a visit whose district fails to load leaves the earlier return point untouched.

Remembering only the id of the last place and calling Visit on it again would be shorter, but it would land the visitor at an entry, not where they were, and it has no answer for someone who was on the open square. A stored position covers both cases. For the heading I read the y angle of the visitor's transform. SpawnYaw is most likely applied to that same transform by ResetVisitor, but that still has to be checked in the motor.

The return must not drop the visitor into a district that has since gone away. Visit awaits EnsureLoaded and checks Instance, and ReturnBack needs the same care, except that its target is a point and not a place. I therefore test each district's centre and radius against the point, ignoring height. With a centre of (100, 0, 0) and a radius of 40, the point (120, 0.1, 20) gives 800 against 1600 and the district is loaded first. The point (130, 0, 30) gives 1800 and the district is skipped.

Circles can overlap, so more than one district may need loading, one after another. While the second loads, the visitor is still far away, and the first could probably be dropped again for distance. Setting KeepLoaded on each covering district holds it until the move is over, after which the flag is cleared everywhere. Clearing all of them is safe as long as the overview, which uses the same flag, stays shut, and the field's own comment says travelling blocks it. A point outside every circle loads nothing and relies on the permanent ground; whether every entry lies within its place's radius is worth checking against the catalog.

Both coroutines need the same opening: refuse while travelling, before Ready or aboard the bus, then leave the hall, end a ride and take the travelling flag. Copying those lines would invite the two to drift apart, so they move into BeginTravel, which returns false when the move is refused. Visit still tests for a null place first and the checks keep their order, so the callers that start Visit from a venue panel get the same behaviour, and their moves now leave a return point too.

If a covering district does not load, ReturnBack shows the text Visit already uses for that case, leaves the visitor where they stand and keeps the return point, so another attempt is possible. It writes to the same status line as Visit, and I am not changing how long such a message stays up. When there is no return point it stops before touching the overview, the hall or a ride, because a press that does nothing should not disturb anything either.

In the menu the new button goes after the loop, so every existing button keeps its row. The panel height is computed from the number of places plus a fixed allowance, and that allowance has to grow by one: for 10 places it goes from 780 to 834. The comment that explains the figure has to follow. I leave the button in view at all times and let it do nothing when there is no point, which is also how the spaceport and bus buttons treat a press before Ready.

For the key I take Backspace, handled in the block that already requires the menu to be open and Ready to be true. Letters such as F, T and H are used in that block, and other letters may mean something elsewhere in the city. Backspace also reads naturally as going back. On mobile the label drops the key name, as the neighbouring buttons do.

A test should check that CanReturn is false after start-up at the square and that running ReturnBack then moves nobody. It should next place the visitor at a known point, run Visit for the bank, run ReturnBack and compare position and heading with a small tolerance, since the controller may settle slightly. A second ReturnBack should land near the bank's entry. Two more cases are worth pinning: a return into a district that has been unloaded finds it loaded on arrival, and a visit begun during a ride never stores a point from the ride.

@@ -47,10 +47,16 @@
         private GameObject menu;
         private Text status;
         /// <summary>
-        /// True while Visit is loading a district. It blocks a second Visit, the overview, and
-        /// visitor input through Update.
+        /// True while Visit or ReturnBack is loading districts. It blocks a second move, the
+        /// overview, and visitor input through Update.
         /// </summary>
         private bool travelling;
+        /// <summary>
+        /// Where the visitor stood, and the heading they had, just before the last move made by
+        /// Visit or ReturnBack. The point is null until the first such move.
+        /// </summary>
+        private Vector3? returnPoint;
+        private float returnYaw;
         public VisitorMotor Visitor { get; private set; }
         public NativeHall Hall { get; set; }
         public NativeCityCommerce Commerce { get; private set; }
@@ -71,6 +77,8 @@
         public bool OverviewActive { get { return Overview && Overview.Active; } }
         public NativeCatalog Catalog { get { return catalog; } }
         public bool MenuOpen { get { return menu && menu.activeSelf; } }
+        // Есть ли точка, в которую можно вернуться.
+        public bool CanReturn { get { return returnPoint.HasValue; } }
         public NativeVenue GetVenue(string id)
         {
             var zone = districts.Find(v => v.Place.id == id);
@@ -292,10 +300,10 @@
         private void BuildPlaces(Transform root, bool mobile)
         {
             float width = mobile ? 320 : 390;
-            // Each row is 54 units tall. The 4 extra rows make room for the buttons that are not
-            // one per place: spaceport, bus, summit and hotel. For example, 10 places give
-            // (10+4)*54+24 = 780.
-            var panel = NativeUI.ScrollPanel(root, new Vector2(-14f,mobile ? -84 : -104), new Vector2(width,mobile ? 536 : 610), (catalog.city.Length + 4) * 54 + 24, new Vector2(1f,1f));
+            // Each row is 54 units tall. The 5 extra rows make room for the buttons that are not
+            // one per place: spaceport, bus, summit, hotel and the way back. For example, 10
+            // places give (10+5)*54+24 = 834.
+            var panel = NativeUI.ScrollPanel(root, new Vector2(-14f,mobile ? -84 : -104), new Vector2(width,mobile ? 536 : 610), (catalog.city.Length + 5) * 54 + 24, new Vector2(1f,1f));
             // The parent of the returned panel is what gets toggled, so the whole scroll view
             // shows and hides as one piece.
             menu = panel.parent.gameObject;
@@ -331,6 +339,9 @@
                 // example, index 8 gives key 10, shown as "0 · title".
                 NativeUI.Button(panel, (mobile ? "" : (key == 10 ? "0" : key == 11 ? "F" : key == 12 ? "T" : key == 13 ? "H" : key.ToString()) + " · ") + place.title, new Vector2(8,-10 - n++ * 54), new Vector2(width - 16,48), () => StartCoroutine(Visit(place)));
             }
+            // The way back goes last, so every other button keeps its row. It does nothing until
+            // a move has left a point to return to.
+            NativeUI.Button(panel, (mobile ? "" : "Backspace · ") + "Вернуться назад", new Vector2(8,-10 - n * 54), new Vector2(width - 16,48), () => StartCoroutine(ReturnBack()));
             menu.SetActive(false);
         }
 
@@ -341,18 +352,12 @@
         public IEnumerator Visit(NativePlace place)
         {
             if (Overview) Overview.Exit();
-            if (place == null || travelling || !Ready) yield break;
-            if (Bus && Bus.Onboard) yield break;
-            if (Hall) { Hall.Stand(); Hall.Hide(); }
-            if (Activities && Activities.Riding) Activities.RestoreVisitor();
-            // The travelling flag stops re-entry while the district loads. Update rebuilds
-            // InputBlocked from travelling every frame, so the block ends on the frame after
-            // travelling is cleared.
-            travelling = true; Visitor.InputBlocked = true;
+            if (place == null || !BeginTravel()) yield break;
             var zone = districts.Find(z => z.Place.id == place.id);
             yield return zone.EnsureLoaded();
             if (zone.Instance)
             {
+                RememberPoint();
                 Visitor.SpawnPoint = place.entry;
                 // Facing on arrival depends on the place id: nova-hall, nova-tv and bank face 270,
                 // vip faces 0, quarter, marina, pub and wheel face 180, and every other place
@@ -363,6 +368,63 @@
             }
             else status.text = "Не удалось загрузить зону. Попробуй ещё раз.";
             travelling = false;
+        }
+
+        /// <summary>
+        /// Takes the visitor back to where they stood before the last move. The spot they leave
+        /// becomes the new return point, so a second call swaps back.
+        /// </summary>
+        public IEnumerator ReturnBack()
+        {
+            if (!returnPoint.HasValue) yield break;
+            if (Overview) Overview.Exit();
+            if (!BeginTravel()) yield break;
+            Vector3 point = returnPoint.Value; float yaw = returnYaw;
+            bool loaded = true;
+            foreach (var zone in districts)
+            {
+                // Only districts whose circle covers the point matter. Height is ignored.
+                var offset = point - zone.Place.center; offset.y = 0f;
+                if (offset.sqrMagnitude > zone.Place.radius * zone.Place.radius) continue;
+                // Held until the move is over, because the visitor is still far away while the
+                // next district loads.
+                zone.KeepLoaded = true;
+                yield return zone.EnsureLoaded();
+                if (!zone.Instance) { loaded = false; break; }
+            }
+            if (loaded)
+            {
+                RememberPoint();
+                Visitor.SpawnPoint = point; Visitor.SpawnYaw = yaw;
+                Visitor.ResetVisitor(); Physics.SyncTransforms();
+                menu.SetActive(false);
+            }
+            else status.text = "Не удалось загрузить зону. Попробуй ещё раз.";
+            foreach (var zone in districts) zone.KeepLoaded = false;
+            travelling = false;
+        }
+
+        /// <summary>
+        /// Common start of Visit and ReturnBack. Returns false when the visitor may not be moved
+        /// now; otherwise ends any seat or ride and takes the travelling flag.
+        /// </summary>
+        private bool BeginTravel()
+        {
+            if (travelling || !Ready) return false;
+            if (Bus && Bus.Onboard) return false;
+            if (Hall) { Hall.Stand(); Hall.Hide(); }
+            if (Activities && Activities.Riding) Activities.RestoreVisitor();
+            // The travelling flag stops re-entry while districts load. Update rebuilds
+            // InputBlocked from travelling every frame, so the block ends on the frame after
+            // travelling is cleared.
+            travelling = true; Visitor.InputBlocked = true;
+            return true;
+        }
+
+        private void RememberPoint()
+        {
+            returnPoint = Visitor.transform.position;
+            returnYaw = Visitor.transform.eulerAngles.y;
         }
 
         /// <summary>
@@ -497,6 +559,7 @@
                 if (Input.GetKeyDown(KeyCode.Alpha0)) StartCoroutine(Visit(Array.Find(catalog.city, p => p.id == "wheel")));
                 if (Input.GetKeyDown(KeyCode.T)) StartCoroutine(Visit(Array.Find(catalog.city, p => p.id == "nova-tv")));
                 if (Input.GetKeyDown(KeyCode.F)) StartCoroutine(Visit(Array.Find(catalog.city, p => p.id == "party")));
+                if (Input.GetKeyDown(KeyCode.Backspace)) StartCoroutine(ReturnBack());
             }
             // Rebuilt every frame from all blocking states, so it overrides whatever Start, Visit
             // or SetOverview last assigned.
